The extended settings of an audio CD project let the user choose a pause between tracks, but the project never counts that time. The 80 minute check and the calculated disc size look only at the music, so a compilation that fits on paper can be too long once the pauses are added.

Include the pauses in the calculated size. Keep the user on the drive page when the pauses take the disc over 80 minutes, and say which pause would still fit. Say so too right after such a pause is chosen. The track page check stays as it is.

The project carries a pause length, `TrackPauseSeconds`, that the user can change through the extended settings dialog, and the burn worker reads it from the project when it does its work. Neither of the two places here that reason about disc capacity knows about it. The check on the track page compares `CompleteDuration` with 4800, and `DesiredSize` multiplies `completeDuration + 10` by the audio data rate. Both deal with music only.

The gap grows with the number of tracks. Two tracks with a two second pause add only two seconds, which the ten second allowance in `DesiredSize` covers. Twenty tracks with the same pause add 38 seconds, and a user who picks a longer pause gets there with far fewer tracks. The wizard lets such a compilation through, and the shortage would probably only show up during the burn, when a write-once disc is already spoiled.

A concrete case: twenty tracks with 4770 seconds of music and a two second pause. Today `CompleteDuration > 4800` is false, so the track page accepts it, and nothing on the drive page looks at the time again. `DesiredSize` works out from 4780 seconds and gives 733895969. With the pauses counted, the playing time is 4808 seconds, which is over the limit, and `DesiredSize` works out from 4818 seconds and gives 739730288. The drive page then holds the user and names 1.5 seconds as the longest pause that fits, since the 30 free seconds are shared by 19 gaps.

The obvious alternative is to add the pauses to the existing comparison on the track page. I decide against it because of what the user can do there. A compilation whose music fits can be rescued by a shorter pause, and the settings dialog is probably reached from the drive page; I still have to check that. If it is so, a refusal on the track page would leave removing music as the only way out, although a shorter pause would do. So the track page keeps its music-only comparison, and the pause check goes on the way out of the drive page, where the chosen value is final.

On the drive page I put the new check after the disc type condition. A user with the wrong kind of disc is still stopped by the same condition first, and the time question only comes up once the disc is acceptable. Going back is not affected, because the pause check sits at the end of the same method that the forward checks go through, and backward navigation returns before any of them.

The pause condition deliberately covers only the case where the pauses are to blame: the music alone is at most 4800 seconds and the music plus pauses is more. If the music itself is too long, telling the user to shorten the pause would be bad advice, and the track page already has its own message for that. The limit stays inclusive, as it is now, so exactly 4800 seconds including pauses is still accepted.

Pauses lie between tracks, which is also how the default is described, so n tracks have n minus one of them. An empty list must not give minus one pause, so fewer than two tracks means zero. That also makes the division for the suggested pause safe: the pauses can only push the total over the limit when there is at least one gap. I assume the worker places the pause the same way; if it also puts one before the first track, the count has to follow, so that is worth a look.

The suggested value is rounded down to a tenth of a second. Rounding to nearest could name 1.6 for the example, and 19 gaps of 1.6 seconds make 30.4, which is again too long. With 1.5 the pauses take 28.5 seconds and the total is 4798.5. When the music fills all 4800 seconds the suggestion becomes 0, which is correct: only a disc without pauses fits, and removing tracks is the other remedy in the text.

For `DesiredSize` the pause total is a double while the calculation is in whole numbers, so I round it up before adding it. A pause total of 28.5 seconds counts as 29, which errs on the safe side. The ten second allowance stays, as does the scaling by 2048 and 2353 with the multiplication done first. With one track or a pause of zero the result is exactly today's. The base class may compare this size with the free room on the disc; if it does, it could stop a long compilation with its own message before the new one is reached, which would be right but less helpful.

The settings dialog deserves the same notice. Once the user confirms a pause that does not fit, hearing it at once is better than hearing it when trying to move on. I keep the chosen value rather than silently shortening it, because the user may intend to remove tracks instead, and the drive page check still guards the burn. Cancelling the dialog changes nothing and shows nothing.

Callers keep what they use. The menu page still creates the project with no arguments, and the worker and the dialog still read the same `TrackPauseSeconds`, whose default I leave alone. The limit becomes a named constant, since it is now needed in several places, and the helpers stay private. The new text goes through `Lang._` with an English default like its neighbours; translations for the new key probably have to be supplied separately.

Tests should pin the boundary: with 20 tracks and a two second pause, 4762 seconds of music may leave the drive page and 4763 may not, given a suitable disc. They should also check that no tracks and one track add no pause time to `DesiredSize`, that the example above yields 739730288, that a zero pause gives today's size, and that the track page still accepts 4800 seconds of music whatever the pause is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Peru;
 using Adav2.Interop;
@@ -17,6 +18,11 @@
     public class BurnAudioCDProject : BurnProjectBase
     {
         /// <summary>
+        /// Longest playing time of an audio CD in seconds (80 minutes)
+        /// </summary>
+        private const int MaxDurationSeconds = 4800;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public BurnAudioCDProject()
@@ -63,8 +69,9 @@
                     MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"), Lang._("MusicStudio.Projects.BurnAudioCDProject.Message.TooManyTracks.Text", "An Audio CDs supports maximum 99 Tracks. Please remove some tracks of your compilation."), false);
                     return false;
                 }
-                // CompleteDuration is in seconds: 4800 s is 80 minutes.
-                if (CompleteDuration > 4800 /* max 80min */ )
+                // CompleteDuration is in seconds and holds the music only. The pauses are checked when
+                // leaving the drive page, because a shorter pause may still make the compilation fit.
+                if (CompleteDuration > MaxDurationSeconds)
                 {
                     MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"), Lang._("MusicStudio.Projects.BurnAudioCDProject.Message.80MinutesError.Text", "The duration of the audio CDs exceeds 80 Minutes. Please remove some Tracks of your compilation."), false);
                     return false;
@@ -74,6 +81,13 @@
             // The wizard stays on the drive page until the target disc is a CD-R type.
             if ( ( page is DriveSelectionPage ) && ( AdavHelper.IsProjectTargetDriveDiscTypeCdR() == false ) )
                 return false;
+
+            // The music alone fits, but together with the pauses it may still be too long for the disc.
+            if ( ( page is DriveSelectionPage ) && PausesExceedDisc )
+            {
+                ShowPausesTooLongMessage();
+                return false;
+            }
 
             return true;
         }
@@ -115,8 +129,10 @@
             get 
             {
                 /* 44100 samples per second, stereo => *2, 16 bits for each sample => *2; +10 seconds for over the rim settings;
+                 * the pauses between the tracks need room like music does, rounded up to whole seconds;
                  * scaled by the ratio of 2048 data bytes to 2353 bytes per burned sector */
-                long DesiredSize = ( completeDuration + 10 ) * 44100 * 2 * 2;
+                long pauseSeconds = (long)Math.Ceiling(PauseDurationSeconds);
+                long DesiredSize = ( completeDuration + 10 + pauseSeconds ) * 44100 * 2 * 2;
                 // Multiply before dividing so integer division does not lose the fraction.
                 DesiredSize = DesiredSize * 2048L / 2353L;
                 return DesiredSize;
@@ -148,6 +164,47 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the time in seconds that all pauses between the tracks take together.
+        /// </summary>
+        private double PauseDurationSeconds
+        {
+            get
+            {
+                // Pauses are only between tracks, so a single track has none.
+                if (tracks.Count < 2)
+                    return 0.0;
+
+                return ( tracks.Count - 1 ) * TrackPauseSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the music alone fits on the disc, but not together with the pauses.
+        /// </summary>
+        private bool PausesExceedDisc
+        {
+            get
+            {
+                return ( CompleteDuration <= MaxDurationSeconds )
+                    && ( CompleteDuration + PauseDurationSeconds > MaxDurationSeconds );
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the pauses are too long and which pause would still fit.
+        /// Only call this if PausesExceedDisc is true, there are at least two tracks then.
+        /// </summary>
+        private void ShowPausesTooLongMessage()
+        {
+            double freeSeconds = MaxDurationSeconds - CompleteDuration;
+            // Round down to tenths of a second, otherwise the suggested pause could be too long again.
+            double longestPause = Math.Floor(freeSeconds / ( tracks.Count - 1 ) * 10.0) / 10.0;
+
+            string message = string.Format(Lang._("MusicStudio.Projects.BurnAudioCDProject.Message.PausesTooLong.Text", "With the pauses between the tracks the audio CD exceeds 80 Minutes. Please remove some tracks or set a pause of at most {0} seconds."), longestPause.ToString("0.0"));
+            MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"), message, false);
+        }
+
         public override void ShowExtendedSettingsDialog()
         {
             var dlg = new BurnAudioCdExtendedSettingsDialog(AppInfo.MainWindow, this);
@@ -156,6 +213,10 @@
             {
                 ProjectWriteMode = dlg.ProjectWriteMode;
                 TrackPauseSeconds = dlg.TrackPauseSeconds;
+
+                // The chosen pause is kept, the user may also remove tracks instead.
+                if (PausesExceedDisc)
+                    ShowPausesTooLongMessage();
             }
         }
     }
